Tapping Submit a second time while the first submit is still running starts a second full submission. That can send the same transfer to the pharmacy twice. Taps during a running submit should be ignored, and Submit should still work for a retry once an attempt has finished or failed.

Submit_Clicked is an async void handler. On every tap it starts a new ShowActivityIndicator run. That run first calls TransferController.InsertOrGetContactId. It then calls SubmitTransfer or SubmitTransferWithImage, sets IsSubmitted and navigates. Nothing in the handler remembers that a submission is already in progress. Whether the activity indicator blocks further taps depends on how the base page draws it, and the handler should not rely on that. Suppose the user taps twice in quick succession while InsertOrGetContactId is awaiting. Today both taps run the whole lambda, so the contact is resolved twice and two transfer requests go out for one prescription. Tapping again after the first success also risks navigating twice.

I want the page to hold the Task of the submit that is currently running. A tap that arrives while that Task is not completed returns at once. There are two other options. A plain bool would need a try/finally to reset it, which means re-indenting the whole lambda. Disabling the button would tie the fix to a control name in the XAML. Keeping the Task avoids both. ShowActivityIndicator is already awaited, so it probably returns a Task. I can assign its result to a field and then await that field, and the lambda body stays exactly as it is.

A Task counts as completed whether it ran to completion or faulted. So after a UserException for a bad contact result or a failed SubmitTransfer, the next tap is allowed again, and that is the retry behaviour I want. On success the page navigates away, so a later tap is unlikely. If one does come after the Task has finished, it behaves as it does today. The edit handlers and Cancel stay as they are. A test should tap Submit twice while the web API call is held pending and check that SubmitTransfer is invoked once. It should also check that after a failed result a second tap calls it again.

Example with the present code: two taps 200 ms apart during the contact lookup give two InsertOrGetContactId calls and two SubmitTransfer calls. With the guard, the second tap sees that submitTask is not completed and returns, so there is one of each. A tap after an error starts a fresh attempt.

@@ -84,12 +84,23 @@
         }
 
         /// <summary>
+        /// The submit that is running, if any, so a second tap cannot send the transfer again
+        /// while the first one is still in flight.
+        /// </summary>
+        Task submitTask;
+
+        /// <summary>
         /// Saves the contact, then sends the transfer to the chosen store, with the label photo
-        /// when there is one.
+        /// when there is one. Taps while an earlier submit is still running are ignored.
         /// </summary>
         async void Submit_Clicked(object sender, EventArgs e)
         {
-            await ShowActivityIndicator(async () =>
+            // A finished or failed submit counts as completed, so a retry after an error is allowed.
+            if (submitTask != null && !submitTask.IsCompleted)
+            {
+                return;
+            }
+            submitTask = ShowActivityIndicator(async () =>
             {
                 // The result is a string that is either a Guid or a message. Anything that does
                 // not parse as a Guid is shown to the user as the error text.
@@ -116,6 +127,7 @@
                 Data.IsSubmitted = true;
                 NavController.SwitchPage(TransferController.GetNextPage(Data), true, 1);
             });
+            await submitTask;
         }
 
         void Cancel_Clicked(object sender, EventArgs e)
